Index entries that start with a Guid are read too strictly when a product is turned into a search result. One category entry that is too short, or whose first 36 characters are not a Guid, throws and costs us the whole result. Customer-specific names and units of measure are silently missed when the index holds the bill-to Id in upper case, so the customer sees the shared values. Unreadable category entries should be left out while the good ones are kept, unreadable customer entries should be passed over, and customer entries should match whatever their letter case.

Three places in this mapping read the same kind of string: a 36-character Guid with text directly behind it. The category mapping cuts off the first 36 characters and hands them to the Guid constructor. The customer name and customer unit of measure compare the start of each entry with the text of the bill-to Id and then drop 36 characters. They share one shape of data but apply two different rules to it, and each rule fails in its own way.

The category rule fails loudly. Take a Categories list with two entries, "3f2504e0-4f89-41d3-9a0c-0305e82c3301Valves" and "misc". The first converts well, but Substring(0, 36) on the second throws ArgumentOutOfRangeException, and no DTO comes back for a product that is otherwise fine. An entry of 36 or more characters whose beginning is not a Guid gets past Substring and then throws FormatException in the constructor. If the caller maps a page of results in one go, which is probably the case, a single bad entry takes down the page.

The customer rule fails quietly. Guid.ToString() gives lower-case digits, and StartsWith with one argument respects case. With the bill-to Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the entry "3F2504E0-4F89-41D3-9A0C-0305E82C3301Blue Valve Kit", the present lookup finds nothing, customerName becomes an empty string, and the shared name stays in place. The two strings denote the same Guid, and the category code would accept either spelling, so the difference is an accident of comparing text. A null entry ahead of the match is worse, because calling StartsWith on it throws.

I want one reading of the prefix for all three fields. ReadGuidPrefix takes an entry and gives its Guid, or null when the entry is null, shorter than 36 characters, or does not parse. With the two category entries above, CategoryIds then holds just the one good Guid. With the upper-case customer entry, the lookup compares Guid values, finds a match, and returns "Blue Valve Kit". Returning null for an unreadable entry, instead of an empty Guid, matters too: a bill-to whose Id happened to be the empty Guid must not match every piece of junk in the list.

Passing StringComparison.OrdinalIgnoreCase to the two StartsWith calls would cure the letter case, but it leaves the category failure alone and keeps two notions of what the prefix is. Wrapping the category conversion in a try/catch would drop every category because of one bad entry, unless the catch moved inside the lambda, and then exceptions would be steering ordinary data handling. Guid.TryParse accepts the formats the constructor accepts, so every category entry that converts today still converts to the same value. That is why I prefer it to an exact-format parse, which could reject something that passes now.

Several results have to stay as they are. A null Categories list still leaves CategoryIds null, and the order of the good entries is kept. When every entry is unreadable, the list is empty instead of null, which is fair because the document did supply a list. On the customer side the first entry with the right Id still wins, even if nothing follows the prefix. That gives an empty string, which the IsNotBlank check then ignores, so the shared value remains. I leave that precedence alone, since looking further for a non-blank value would be a different rule. A null list or no match also still gives an empty string.

The length 36 currently stands as a bare number in each of the three expressions, so I give it one name beside the helpers. The helpers stay private, and the signature of ToProductSearchResultDto does not move. The comments that describe throwing on bad categories and matching by Substring(36) would become false, so they have to follow the code. I assume siteContext.BillTo.Id is a plain Guid, as the existing comment on the entry format suggests.

A test should pin down a category list mixing a good entry, "misc", a null and a long non-Guid string, expecting only the good Guid. It should also cover upper-case and lower-case prefixes for both the customer name and the unit of measure, an entry for another bill-to, which must not match, and a prefix-only entry, which must leave the shared name in place.

@@ -101,12 +101,12 @@
             productSearchResultDto13.UrlSegment = productUrlSegment != null ? productUrlSegment.FirstOrDefault<string>() : (string)null;
             ProductSearchResultDto productSearchResultDto14 = searchResultDto;
             List<string> categories = hawksearchProduct.Categories;
-            // Each category entry must begin with a 36-character hyphenated Guid, such as the D
+            // Each category entry should begin with a 36-character hyphenated Guid, such as the D
             // format "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx". Any text after character 36 is
-            // discarded. An entry shorter than 36 characters makes Substring throw, and a
-            // malformed prefix makes the Guid constructor throw. A null list leaves CategoryIds
-            // null rather than empty.
-            List<Guid> list1 = categories != null ? categories.Select<string, Guid>((Func<string, Guid>)(o => new Guid(o.Substring(0, 36)))).ToList<Guid>() : (List<Guid>)null;
+            // discarded. An entry without a readable Guid prefix is left out, so one bad entry
+            // does not cost the whole product. A null list leaves CategoryIds null rather than
+            // empty.
+            List<Guid> list1 = categories != null ? categories.Select(o => ReadGuidPrefix(o)).Where(o => o.HasValue).Select(o => o.Value).ToList() : (List<Guid>)null;
             productSearchResultDto14.CategoryIds = (ICollection<Guid>)list1;
             ProductSearchResultDto productSearchResultDto15 = searchResultDto;
             List<DateTime?> modifiedOn = hawksearchProduct.ModifiedOn;
@@ -279,10 +279,10 @@
             {
                 // CustomerNamesDisplay entries are expected to be the bill-to Id's default Guid
                 // string (36 characters) followed directly by the value. The first entry that
-                // starts with the current Id wins, and Substring(36) removes that prefix. For
+                // carries the current Id, in any letter case, wins and loses that prefix. For
                 // example, "<36-char id>Blue Valve Kit" gives "Blue Valve Kit". A null list or no
                 // match gives an empty string.
-                string customerName = hawksearchProduct.CustomerNamesDisplay?.FirstOrDefault(o => o.StartsWith(siteContext.BillTo.Id.ToString()))?.Substring(36) ?? string.Empty;
+                string customerName = FindValueByGuidPrefix(hawksearchProduct.CustomerNamesDisplay, siteContext.BillTo.Id);
                 // When the extracted name passes IsNotBlank, it replaces Name and is also kept in
                 // CustomerName. IsNameCustomerOverride records that Name no longer holds the
                 // shared value. An entry holding only the Id prefix leaves the shared name
@@ -293,10 +293,10 @@
                     searchResultDto.CustomerName = customerName;
                     searchResultDto.IsNameCustomerOverride = true;
                 }
-                // Same prefix-match and Substring(36) extraction as the customer name, against the
+                // Same lookup by Guid prefix as the customer name, against the
                 // same bill-to Id. With no match, CustomerUnitOfMeasure is left unset, so the
                 // DTO's own default stays in place.
-                string customerUnitOfMeasure = hawksearchProduct.CustomerUnitOfMeasures?.FirstOrDefault(o => o.StartsWith(siteContext.BillTo.Id.ToString()))?.Substring(36) ?? string.Empty;
+                string customerUnitOfMeasure = FindValueByGuidPrefix(hawksearchProduct.CustomerUnitOfMeasures, siteContext.BillTo.Id);
                 if (customerUnitOfMeasure.IsNotBlank())
                 {
                     searchResultDto.CustomerUnitOfMeasure = customerUnitOfMeasure;
@@ -306,6 +306,33 @@
             // The caller gets a new DTO on each call. The HawksearchProduct itself is only read,
             // never changed.
             return searchResultDto;
+        }
+
+        // Length of a hyphenated Guid, which prefixes category and customer-specific entries.
+        private const int GuidPrefixLength = 36;
+
+        /// <summary>
+        /// Gives the text behind the prefix of the first entry whose Guid prefix equals id, or an
+        /// empty string when the list is null or no entry matches. Unreadable entries never match.
+        /// </summary>
+        private static string FindValueByGuidPrefix(IEnumerable<string> entries, Guid id)
+        {
+            return entries?.FirstOrDefault(o => ReadGuidPrefix(o) == id)?.Substring(GuidPrefixLength) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the Guid at the start of an entry. Gives null when the entry is null, too short,
+        /// or does not begin with a Guid.
+        /// </summary>
+        private static Guid? ReadGuidPrefix(string entry)
+        {
+            if (entry == null || entry.Length < GuidPrefixLength)
+            {
+                return null;
+            }
+
+            Guid id;
+            return Guid.TryParse(entry.Substring(0, GuidPrefixLength), out id) ? id : (Guid?)null;
         }
         
         /// <summary>
